When a model states the same assertion twice, the parsing error points only at the second statement, so the user must search a long model for the first. The rejected assertion also gets its token overwritten, which can lose the first position. The error should also give the first statement's line when it is known, and a rejected assertion should keep the token it had.

AddAssertion writes the token into the assertion before it knows whether the assertion will be accepted. Only then does it look the text up in AssertionDatabase and throw if the key is taken. The exception carries the second token and a message that merely says the assertion is given twice. The entry already stored is the one thing that knows where the first statement is, and the present code never consults it.

The order matters as well as the message. If the very same AssertionBase object is passed in again, the stored entry and the argument are one object, so the early assignment replaces the first position with the second. A message built from the stored entry would then name the wrong line. So I do the lookup first and assign AssertToken only once the assertion is accepted. A rejected assertion therefore keeps whatever token it had. This relies on ToString not depending on AssertToken; that is probably so, since the text serves as the key, but it is worth checking in the assertion classes.

I considered a second dictionary from text to first token, but AssertionBase already holds its token and a parallel table could drift from the public AssertionDatabase. Because that dictionary is public, an entry may have been put in directly and carry no token, and a token made up by code rather than read from a model may have no real line number. In both cases a small helper returns an empty string and the message stays exactly as it is today. The exception type and the token passed to it also stay, so the error still points at the second statement. I give only the line, as a column adds little to finding an assertion. If a model can pull in other files, the line belongs to whichever file the first token came from; naming that file is a separate matter.

Take an assertion whose text is "P() deadlockfree", stated at line 4 and again at line 30. At present the exception holds the line 30 token and reads "The assertion P() deadlockfree is given twice." With the new order it holds the same token and reads "The assertion P() deadlockfree is given twice; it is first stated at line 4." If the same object is passed both times, its AssertToken ends at line 30 today and stays at line 4 afterwards.

A test should pin down both of those cases, plus a stored entry with a null token and one whose token has line 0, each giving the short message. It should also check that a first, accepted assertion still receives its token and is found under its text, because the model checking window looks assertions up in AssertionDatabase by that text.

@@ -34,16 +34,21 @@
 
         /// <summary>
         /// Adds an assertion that a model states at the token; the same assertion given twice is a
-        /// parsing error there.
+        /// parsing error there, which also tells the line of the first statement if it is known.
+        /// A rejected assertion keeps the token it had.
         /// </summary>
         public void AddAssertion(AssertionBase assertion, Antlr.Runtime.IToken token)
         {
+            string text = assertion.ToString();
+            AssertionBase first;
+            if (AssertionDatabase.TryGetValue(text, out first))
+            {
+                throw new ParsingException("The assertion " + text + " is given twice" + DescribeFirstStatement(first.AssertToken) + ".", token);
+            }
+
+            // only an accepted assertion takes the token: the same object may be given again
             assertion.AssertToken = token;
-            if (AssertionDatabase.ContainsKey(assertion.ToString()))
-            {
-                throw new ParsingException("The assertion " + assertion + " is given twice.", token);
-            }
-            AssertionDatabase.Add(assertion.ToString(), assertion);
+            AssertionDatabase.Add(text, assertion);
         }
 
         protected SpecificationBase()
@@ -138,5 +143,18 @@
         {
             OBLAVIK.Common.Classes.Ultility.Ultility.UnLockSharedData(this);
         }
+
+        /// <summary>
+        /// The part of the duplicate assertion message that tells where the first one is; empty if
+        /// it has no token, or a token without a line in the model.
+        /// </summary>
+        private static string DescribeFirstStatement(Antlr.Runtime.IToken token)
+        {
+            if (token == null || token.Line <= 0)
+            {
+                return "";
+            }
+            return "; it is first stated at line " + token.Line;
+        }
     }
 }
